The order form honours the ordered quantity only when Order_Amount is an HTML input. If a template offers a drop-down or a web text box under that id, the customer's choice is silently ignored and one piece is ordered. The chosen quantity should be used for those fields too, with one piece kept when they are empty.

When the order concerns a product, the handler sets Amount to 1 and then looks up a control named Order_Amount. The looked-up control counts only if it is an HtmlInputControl. Anything else falls through without a word, so Amount stays 1. That is awkward for a template author, because a select with a few fixed quantities is a natural way to ask for an amount, as is an asp:TextBox or asp:DropDownList. With a server-side select on which the customer picks 3, the present lines store 1; an HTML input holding 3 stores 3.

I want the lookup to stay as it is and only widen how the value is read. A small private method, getAmountText, takes the found control and returns its text, or null when there is nothing usable. HtmlSelect is not an HtmlInputControl, so it needs its own branch. For the web controls I use IEditableTextControl, which both TextBox and the list controls implement, and for a list it gives the selected value. Label does not implement it, so a label that happens to carry this id is still ignored. Chaining more casts in the handler would work too, but it would bury the order logic.

Empty values need care. A TextBox left blank, or a select whose first option has an empty value, yields 1 today, so for the newly read kinds I turn an empty string into null and leave Amount at 1. For HtmlInputControl I return Value untouched, so a blank input still reaches Convert.ToInt32 and throws a FormatException exactly as now. A missing control matches no branch and also gives null. One visible consequence is that non-numeric text in a TextBox, which is ignored today, now fails the conversion just as it does for an input.

A test should pin down that a select or DropDownList with 3 selected gives Amount 3, that an empty TextBox and a missing control both give 1, and that an HTML input with 3 still gives 3. It is also worth checking that the total price follows the new amount, since it is probably computed from it.

@@ -502,6 +502,26 @@
 		}
 		#endregion
 		
+		/// <summary>
+		/// Vrati zadane mnozstvi z controlu, nebo null, pokud ho nelze zjistit.
+		/// </summary>
+		/// <remarks>
+		/// Podporuje html input, html select a webove controly s editovatelnym textem (TextBox, DropDownList).
+		/// </remarks>
+		private string getAmountText(Control ctrl)
+		{
+			if (ctrl is HtmlInputControl)
+				return ((HtmlInputControl)ctrl).Value;
+			
+			string text = null;
+			if (ctrl is HtmlSelect)
+				text = ((HtmlSelect)ctrl).Value;
+			else if (ctrl is IEditableTextControl)
+				text = ((IEditableTextControl)ctrl).Text;
+			
+			return text == "" ? null : text;
+		}
+		
 		void CMOrderControl_Click(object sender, EventArgs e)
 		{
 			try
@@ -528,8 +548,9 @@
 					productSlave["Name"].Value = product["Name"].Value;
 					productSlave["Amount"].Value = 1;
 					Control ctrl = StormCMSSystem.FindControlFullRecursive(this, "Order_Amount");
-					if (ctrl != null && ctrl is HtmlInputControl)
-						productSlave["Amount"].Value = Convert.ToInt32(((HtmlInputControl)ctrl).Value);
+					string amountText = getAmountText(ctrl);
+					if (amountText != null)
+						productSlave["Amount"].Value = Convert.ToInt32(amountText);
 					
 					productSlave["Price"].Value = product["Price"].Value;
 					productSlave["PriceWithTax"].Value = product["PriceWithTax"].Value;
